Explorer error badges can outlive the problem they report. When a file stops being unsyncable, the badge is cleared only at whatever path the file resolves to at that moment. If the file no longer resolves, nothing is cleared, and if it has moved, the path that was actually badged is never revisited. Emptying the whole registry at once clears no badges either.

Every badge set in the running session should be cleared from where it was put in all these cases, without removing a badge that now belongs to another file. Clearing at the current path must keep working.

The badge writer works on paths, while the registry speaks in FileId values. ClearBadge bridges the two by asking ResolveShellPath for a path at the moment of clearing, returning at once if the answer is null, and otherwise calling badgeWriter.Clear on that one path. SetBadge calls badgeWriter.SetError on a path and then forgets it. So nothing in this class knows where a badge was actually put.

That is the root of the trouble. The path at clearing time is only a guess at the path used at setting time. It is a good guess while the file stays put, and a bad one as soon as the file is moved, or once the registry can no longer turn the identifier into a path. The second case is plausible precisely when an entry is being removed.

A concrete run shows it. Say a file is badged at C:\Sync\a.docx, and by the time its removal is handled it no longer resolves, although something still exists at that path. Under the present lines path is null, ClearBadge returns, and badgeWriter.Clear is never called, so the badge can stay. With the path remembered, the null result skips only the first clear; the remembered C:\Sync\a.docx differs from null, it exists, no other file claims it, and Clear is called on it.

There is a second gap in the subscription. Start merges addObservable, removeObservable and resolvedObservable, and nothing else. An observable dictionary that is emptied in one call raises a reset rather than a removal per entry, so none of these three streams would say anything and every badge would stay. Whether the registry is ever emptied that way still has to be checked, but a class meant to mirror it should not depend on the answer.

Both gaps have the same cure: a dictionary from FileId to the path that was badged. SetBadge writes to it only after SetError returns, so a failed set leaves no false memory. Clearing takes the entry out only after the writer calls have succeeded, so if a clear throws, the record survives and a later clear for the same file can try again.

I could have ClearBadge use the remembered path alone, which looks simpler. That would lose something that works today: the current path is cleared even for files this instance never badged, for example one badged before the program was restarted. It would also miss a badge that travels with a moved file. So the resolved path is still cleared first, exactly as now, and the remembered path is an additional step when it differs.

With a move, the two steps look like this. The file is badged at C:\Sync\a.docx and later resolves to C:\Sync\Old\a.docx. The present lines call Clear once, on the second path. The new lines call it there too, then compare the two paths, find them different, and clear C:\Sync\a.docx as well if something is still there. If the file has simply stayed put, the paths match and there is just the one call, as before.

The former path needs care, because it may no longer be ours. Another unsyncable file can have been moved or created there and badged in its own right, and clearing it would hide a genuine error. So I look for any other entry that remembers the same path and leave the badge alone if there is one. The other file's own clear takes care of it later.

The former path may also be empty, which is the normal result of a move or a delete. Calling the writer on a path where nothing exists would probably throw and produce a pointless warning for an ordinary event. I check for a file or a directory first and treat absence as meaning there is no badge left to clear. In that case the record is simply dropped.

Paths are compared without regard to case, since Explorer paths on Windows normally behave that way. A rename from Report.txt to report.txt therefore counts as the same place and causes no second call. An ordinal comparison would make the same file look like two locations, and in the ownership check it could miss another file's badge.

For the reset, a separate subscription would be the shortest route, but it would lose ordering. If the registry is emptied and a file is added straight afterwards, the add must be applied second, or its fresh badge is wiped. All changes therefore have to pass through the same ObserveOn. The existing streams carry a FileId and an Add flag, and a reset has no FileId, so I turn each change into an Action after the three-way merge instead of inventing a fake identifier. The existing pairs and ApplyBadge keep their shape.

ClearAllBadges walks a copy of the remembered keys, because each successful clear removes an entry from the dictionary being walked. It sends each file through ApplyBadge with Add false rather than calling ClearBadge directly. That is the route a single removal already takes, so failures should be dealt with per file in the same way, and one stubborn path should not spare the rest. Only badges remembered from this session are covered; a reset names no files, so there is nothing to resolve for older ones.

The dictionary needs no lock as long as it is touched only while changes are being applied, since ObserveOn hands them over one after another. One limit remains: if a clear fails and the same file is then badged at a different path, the newer path replaces the older record. I accept that, because clearing the old path during a set would let a clearing problem be reported as a failure to set. The constructor does not change, so the registration in CoreModule, which registers the type by name, is unaffected.

Tests should use a fake registry and a recording badge writer, with real temporary files because of the existence check. They should pin down that an unresolvable file is cleared at its remembered path, that a moved file is cleared at both places when both exist, that a former path now badged for another file is left alone, and that a missing former path causes no call. For the reset, with two badged files the second should be cleared even when the first clear throws, and an add that follows the reset should end with its badge set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ObservableCollections;
 using R3;
 using Microsoft.Extensions.Logging;
@@ -9,7 +11,9 @@
 
 /// <summary>
 /// Keeps Explorer's error badge matched to the unsyncable-file registry. Adds set the badge, while
-/// removals and resolutions clear it.
+/// removals, resolutions and a reset of the registry clear it. The path of each badge set is
+/// remembered, so the badge can be cleared there even when the file has since moved or no longer
+/// resolves.
 /// </summary>
 internal sealed class ExplorerErrorBadgeService(
 	IUnsyncableFileRegistry registry,
@@ -19,6 +23,10 @@
 	IExceptionHandler<ExplorerErrorBadgeService> exceptionHandler
 ) : IExplorerErrorBadgeService
 {
+	// The path each badge was set on, kept until that badge is cleared. Only touched while applying
+	// badge changes, which ObserveOn delivers one at a time, so it needs no lock.
+	private readonly Dictionary<FileId, string> _badgedPaths = new();
+
 	private bool _started;
 
 	public void Start()
@@ -48,11 +56,31 @@
 		Observable<(FileId FileId, bool Add)> resolvedObservable = registry.Resolved
 			.Select(fileId => (FileId: fileId, Add: false));
 
-		Observable<(FileId FileId, bool Add)> observable = Observable
+		Observable<Action> fileObservable = Observable
 			.Merge(addObservable, removeObservable, resolvedObservable)
+			.Select(request => (Action)(() => this.ApplyBadge(request)));
+
+		// The registry was emptied in one go, which announces no single removals → remove every badge.
+		Observable<Action> resetObservable = registry.Files
+			.ObserveReset()
+			.Select(_ => (Action)this.ClearAllBadges);
+
+		// All changes share one queue, so an add that follows a reset is also applied after it.
+		Observable<Action> observable = Observable
+			.Merge(fileObservable, resetObservable)
 			.ObserveOn(timeProvidersSource.Default);
 
-		observable.SubscribeHandled(this.ApplyBadge, exceptionHandler);
+		observable.SubscribeHandled(applyChange => applyChange(), exceptionHandler);
+	}
+
+	private void ClearAllBadges()
+	{
+		// Copied first, since clearing a badge takes its entry out of the dictionary. Going through
+		// ApplyBadge keeps one failure from sparing the remaining badges.
+		foreach (FileId fileId in this._badgedPaths.Keys.ToArray())
+		{
+			this.ApplyBadge((fileId, Add: false));
+		}
 	}
 
 	private void ApplyBadge((FileId FileId, bool Add) request)
@@ -91,6 +119,9 @@
 		}
 
 		badgeWriter.SetError(path);
+
+		// Remembered only once the badge is really there.
+		this._badgedPaths[fileId] = path;
 		logger.LogDebug("Explorer error badge set on `{FileId}`", fileId);
 	}
 
@@ -98,14 +129,50 @@
 	{
 		string? path = this.ResolveShellPath(fileId);
 
-		if (path == null)
-		{
-			return;
-		}
-
-		badgeWriter.Clear(path);
-		logger.LogDebug("Explorer error badge cleared from `{FileId}`", fileId);
-	}
+		if (path != null)
+		{
+			badgeWriter.Clear(path);
+			logger.LogDebug("Explorer error badge cleared from `{FileId}`", fileId);
+		}
+
+		this.ClearFormerPath(fileId, path);
+
+		// Forgotten only after clearing worked, so a later clear can retry a failed one.
+		this._badgedPaths.Remove(fileId);
+	}
+
+	/// <summary>
+	/// Clears the badge from the path it was set on, when that is not the path the file has now.
+	/// </summary>
+	private void ClearFormerPath(FileId fileId, string? currentPath)
+	{
+		if (!this._badgedPaths.TryGetValue(fileId, out string? badgedPath)
+			|| IsSamePath(badgedPath, currentPath))
+		{
+			return;
+		}
+
+		// Another file was badged at the same path → that badge is not ours to clear.
+		bool isTaken = this._badgedPaths.Any(entry =>
+			!entry.Key.Equals(fileId) && IsSamePath(entry.Value, badgedPath));
+
+		if (isTaken)
+		{
+			return;
+		}
+
+		// Nothing is left at the path → there is no badge to clear either.
+		if (!System.IO.File.Exists(badgedPath) && !System.IO.Directory.Exists(badgedPath))
+		{
+			return;
+		}
+
+		badgeWriter.Clear(badgedPath);
+		logger.LogDebug("Explorer error badge cleared from the former path of `{FileId}`", fileId);
+	}
+
+	private static bool IsSamePath(string? left, string? right) =>
+		string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Resolves FileId to an Explorer-addressable local path or returns null
